The printed reflex latency chart shows the trace, but the latency itself appears only as a number in the labels underneath. A reader has to find that time on the axis by eye. Every printed latency graph should show the measured latency on the chart as a vertical line at that time, for both polarities and both response scales. When the value does not fall on the time axis, or is zero, the chart should look as it does today. The axis limits, now repeated through one long constructor, should be stated once so the line and axes cannot disagree.

The constructor builds the chart, configures both axes and copies the result into the labels control. `LatencyValue` is used there for `DecayValue`, with the millisecond text as its unit. Nothing ties that number to the picture: the X axis gets its range, labels and automatic grid, the Y axis gets the same plus a dotted line at zero, and neither receives the latency.

That is a gap in what the printout is for. Latency is a position on the time axis, and the reader's natural question is whether the stated time matches the point where the trace starts to move. On paper there is no cursor to answer it. With labels and grid at coarse intervals, a value such as 120 has to be estimated between two grid lines.

The means to draw it already exist. The Y axis calls `AddGridLines` with `LineStyle.Grey | LineStyle.Dotted` and a one-element array to mark zero. The X axis is the same `Axis` type, so the same call with the latency as its element should give a vertical line at that time. It belongs to the chart, so it should follow the chart's size and be rendered by `RenderForPrint` along with everything else.

I considered painting the line in `Draw` with a pen of my own. That would need the pixel position of the plot area inside the chart, which depends on margins, title and axis text that only the chart knows. Any guess would drift when the size changes. A second `LineCurve` with two points is the other candidate, but it would need a data list built by hand and would stand beside the measured curve as though it were another recording. A grid line is the more honest representation.

The style is the one the zero line uses. I keep it deliberately quiet, because the trace is the measurement and the marker is only an aid to reading it. One consequence is that a latency on a multiple of 50 probably lands on an automatic grid line and stands out less. I accept that, since the position is still correct and the number is still printed below.

Not every value should produce a line. The axis runs from 0 to 300, so I mark a latency only when it is greater than 0 and at most 300. Zero would sit on the Y axis, which is placed at 0.0 on the time scale, and it probably means that no latency was determined. A value of 340 has no place on the axis, and clamping it to 300 would print a false position. A value of exactly 300 is still on the axis and gets its line at the edge.

The comparison also settles the awkward numeric cases. If the value is NaN, both comparisons are false and nothing is marked. I pass the value through `Convert.ToDouble`, because the code here only ever turns it into text and I do not want to tie the marker to one numeric type. If the property turns out to be nullable, an empty value converts to 0 and is skipped by the same test.

The marker needs the time range, and today the 300 is written three times as a literal in the X axis setup. Adding a fourth in the marker test would let the line and the axis drift apart as soon as someone changes the range. So the range becomes a pair of constants, used by the axis and by the marker.

The Y limits have the same weakness in a sharper form. The choice between 0.15 and 0.25 is made twice, once for the place where the X axis crosses and again for `max_value`. The swap for inverted display is likewise spread over two separate branches, with a comment explaining that both happen to arrive at the axis Min. I would rather compute the axis Min and Max once and hand the Min to the X axis as its crossing point, so the relationship is in the code and not only in the comment.

With the limits settled up front, each axis can be configured in its own small method, and the marker gets a third. The constructor then reads as a sequence: limits, coordinate system, X axis, Y axis, marker, curve, labels. I keep the order in which each axis's properties are assigned, because I have not checked whether the axis class reacts to the sequence. I leave the arguments of `SetAutoGrid` for the X axis at 50 and 5 for the same reason: this work is about the marker, not the grid.

Take a line with latency 120, displayed as positive on the wide scale, the combination the ipsilateral and contralateral graphs in the reflex printout are created with. Today the Y axis runs from -0.05 to 0.25, the X axis crosses at -0.05, the label gets the text 120, and nothing is drawn at that time. Afterwards the limits and the crossing are identical, the label is identical, and the X axis also gets a dotted grey line at 120.

Now take latency 0 with inverted display on the 0.15 scale. Today the crossing is 0.15, the Y axis Min is 0.15 and its Max is -0.05. Under the new code `responseMax` is 0.15, so `yAxisMin` is 0.15 and `yAxisMax` is -0.05, and the crossing takes the same 0.15. The grid count is still the rounded quotient of 0.15 and 0.05, which is 3, and the labels still stop one step short, at about 0.1. No marker is added because 0 is not greater than 0, so the chart matches the present one.

The constructor keeps its three parameters, so the reflex printout picks up the marker without any change of its own. I do not make the line optional: the latency is already printed for every one of these graphs, and showing the same number on the axis adds no information that anyone would need to suppress. The comments that describe the chart and its drawing should mention the marker, as should the spot where the latency goes into the labels, since the two must always come from the same value.

A test should pin down the marker rule at its boundaries: no line for 0, a negative value, NaN or 340, and one line for 120 and for 300. It should also check all four combinations of polarity and scale, confirming that the X axis crossing equals the Y axis Min each time. If the axis does not expose its grid lines for inspection, a printed sample of each combination is the practical substitute, and it would also show whether the quiet line style is legible on paper.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable reflex latency chart for one test data line. The constructor creates a Chart
- * with one coordinate system and one curve, takes the title and curve colour from the ear side,
+ * with one coordinate system and one curve, marks the latency value on the time axis with a
+ * vertical line, takes the title and curve colour from the ear side,
  * then docks a labels control underneath and fills it from the same data line. ResizeGraph gives
  * the chart whatever height is left above the labels, and it runs once during construction and
  * again on every Resize. Draw renders the chart and then the labels into a Graphics at an offset,
@@ -17,7 +18,8 @@
 namespace ZALNERO.IMP.ImpTestUIPrint
 {
 	/// <summary>
-	/// Printable reflex latency graph for one ear with its labels.
+	/// Printable reflex latency graph for one ear with its labels. The latency is marked on the
+	/// chart when it lies on the time axis.
 	/// </summary>
 	public class PrintUILatencySubGraph : UserControl
 	{
@@ -28,6 +30,25 @@
 		private Chart chart;
         private PrintUILatencySubGraphLabels labels;
 
+        /// <summary>
+        /// Range of the X axis in milliseconds. A latency outside it gets no marker.
+        /// </summary>
+        private const double TimeMin = 0;
+        private const double TimeMax = 300;
+
+        /// <summary>
+        /// Limits of the Y axis. The upper limit depends on the chosen scale; the lower limit is
+        /// the same for both.
+        /// </summary>
+        private const double ResponseMin = -0.05;
+        private const double ResponseMaxWide = 0.25;
+        private const double ResponseMaxNarrow = 0.15;
+
+        /// <summary>
+        /// Distance between two grid lines on the Y axis.
+        /// </summary>
+        private const double ResponseStep = 0.05;
+
 		System.ComponentModel.IContainer components;
 
 		public PrintUILatencySubGraph(ReflexLatencyTestDataLine testDataLine, bool displayAsPositive, bool displayAs0_15)
@@ -48,54 +69,18 @@
                 this.chart.TitleText = ImpCommon.Properties.Resources.StringLatency + " " + ImpCommon.Properties.Resources.StringLeft;
             }
 
+            double responseMax = displayAs0_15 ? ResponseMaxNarrow : ResponseMaxWide;
+            // When not displayed as positive, Min and Max are swapped, so responseMax becomes the
+            // axis Min and the Y axis runs from responseMax to ResponseMin.
+            double yAxisMin = displayAsPositive ? ResponseMin : responseMax;
+            double yAxisMax = displayAsPositive ? responseMax : ResponseMin;
+
             CoordinateSystem CoordSys = chart.NewCoordinateSystem();
 
-            Axis XAxis = CoordSys.XAxis;
-            XAxis.Min = 0;
-            XAxis.SetUnits(ImpCommon.Properties.Resources.StringMS, 1.0);
-            XAxis.Logarithmic = false;
-            XAxis.LabelFormat = "0";
-            XAxis.OrderIndex = -1;
-            XAxis.AxisPlacement = Placement.Cross;
-            // The X axis crosses the Y axis at the Y axis Min in both cases: -0.05 when values
-            // rise upward, and max_value (0.15 or 0.25) when the Y axis is inverted below.
-            if (displayAsPositive)
-                XAxis.FloatingAxisLocation = -0.05;
-            else
-                XAxis.FloatingAxisLocation = displayAs0_15 ? 0.15 : 0.25;
-            XAxis.Max = 300;
-            XAxis.AddLabels(0, 300, 3);
-            XAxis.SetAutoGrid(50, 300, 5);
-
-            Axis YAxis = CoordSys.YAxis;
-            double max_value = 0.25;
-            if (displayAs0_15)
-                max_value = 0.15;
-            // When not displayed as positive, Min and Max are swapped, so max_value becomes the
-            // axis Min and the Y axis runs from max_value to -0.05.
-            if (displayAsPositive)
-            {
-                YAxis.Min = -0.05;
-                YAxis.Max = max_value;
-            }
-            else
-            {
-                YAxis.Min = max_value;
-                YAxis.Max = -0.05;
-            }
-            YAxis.Logarithmic = false;
-            YAxis.LabelFormat = "0.0";
-            YAxis.SetUnits(ImpCommon.Properties.Resources.StringMl, 1.0);
-            YAxis.AxisPlacement = Placement.Cross;
-            // Labels stop one 0.05 step short of max_value, so they run from 0 to 0.2 on the 0.25
-            // scale and from 0 to 0.1 on the 0.15 scale.
-            YAxis.AddLabels(0, max_value - 0.05, 1);
-            // The count is the number of 0.05 steps up to max_value. 0.25/0.05 gives 5. 0.15/0.05
-            // comes out as 2.9999999999999996 in double arithmetic, and Math.Round turns it into 3
-            // where a plain cast would give 2.
-            YAxis.SetAutoGrid(0.05, max_value, (int)Math.Round(max_value / 0.05));
-            YAxis.FloatingAxisLocation = 0.0;
-            YAxis.AddGridLines(LineStyle.Grey | LineStyle.Dotted, new double[] { 0 });
+            ConfigureTimeAxis(CoordSys.XAxis, yAxisMin);
+
+            ConfigureResponseAxis(CoordSys.YAxis, yAxisMin, yAxisMax, responseMax);
+            AddLatencyMarker(CoordSys.XAxis, testDataLine);
 
             LineCurve curve = chart.NewCurve<LineCurve>();
             curve.CoordinateSystem = CoordSys;
@@ -122,6 +107,7 @@
             this.labels.PressureUnit = ImpCommon.Properties.Resources.StringDapa;
             this.labels.StimulusValue = ZALNERO.Titan.Suite.Impedance.ImpSettingsData.StimulusDictionary.GetStimulusText(testDataLine.Stimulus);
             this.labels.StimulusUnit = ZALNERO.Titan.Suite.Impedance.ImpSettingsData.OutputDictionary.GetOutputText(testDataLine.Output);
+            // The same value that AddLatencyMarker marks on the time axis.
             this.labels.DecayValue = testDataLine.LatencyValue.ToString();
             this.labels.DecayUnit = ImpCommon.Properties.Resources.StringMS;
 
@@ -138,6 +124,7 @@
         /// The chart is drawn at this control's Location shifted by rect.Location, at the chart's
         /// current size. The labels get the same origin with rect's full size, and DrawLabels adds
         /// the labels control's own Location, which reaches its bottom-docked position.
+        /// The latency marker is a grid line of the chart and needs no drawing of its own here.
         /// </summary>
         public void Draw(Graphics content, Rectangle rect)
         {
@@ -150,6 +137,61 @@
             labels.DrawLabels(content, labelRect);
         }
         	
+        /// <summary>
+        /// Sets up the X axis in milliseconds. It crosses the Y axis at the Y axis Min, whether or
+        /// not the Y axis is inverted.
+        /// </summary>
+        private static void ConfigureTimeAxis(Axis XAxis, double yAxisMin)
+        {
+            XAxis.Min = TimeMin;
+            XAxis.SetUnits(ImpCommon.Properties.Resources.StringMS, 1.0);
+            XAxis.Logarithmic = false;
+            XAxis.LabelFormat = "0";
+            XAxis.OrderIndex = -1;
+            XAxis.AxisPlacement = Placement.Cross;
+            XAxis.FloatingAxisLocation = yAxisMin;
+            XAxis.Max = TimeMax;
+            XAxis.AddLabels(0, TimeMax, 3);
+            XAxis.SetAutoGrid(50, TimeMax, 5);
+        }
+
+        /// <summary>
+        /// Sets up the Y axis. yAxisMin and yAxisMax carry the orientation; responseMax is the
+        /// upper limit of the scale in either orientation.
+        /// </summary>
+        private static void ConfigureResponseAxis(Axis YAxis, double yAxisMin, double yAxisMax, double responseMax)
+        {
+            YAxis.Min = yAxisMin;
+            YAxis.Max = yAxisMax;
+            YAxis.Logarithmic = false;
+            YAxis.LabelFormat = "0.0";
+            YAxis.SetUnits(ImpCommon.Properties.Resources.StringMl, 1.0);
+            YAxis.AxisPlacement = Placement.Cross;
+            // Labels stop one step short of responseMax, so they run from 0 to 0.2 on the 0.25
+            // scale and from 0 to 0.1 on the 0.15 scale.
+            YAxis.AddLabels(0, responseMax - ResponseStep, 1);
+            // The count is the number of steps up to responseMax. 0.25/0.05 gives 5. 0.15/0.05
+            // comes out as 2.9999999999999996 in double arithmetic, and Math.Round turns it into 3
+            // where a plain cast would give 2.
+            YAxis.SetAutoGrid(ResponseStep, responseMax, (int)Math.Round(responseMax / ResponseStep));
+            YAxis.FloatingAxisLocation = 0.0;
+            YAxis.AddGridLines(LineStyle.Grey | LineStyle.Dotted, new double[] { 0 });
+        }
+
+        /// <summary>
+        /// Marks the latency with a vertical line on the time axis. Zero would fall on the Y axis
+        /// and a value beyond TimeMax has no place on the chart, so neither is marked. NaN fails
+        /// both comparisons and is left out as well.
+        /// </summary>
+        private static void AddLatencyMarker(Axis XAxis, ReflexLatencyTestDataLine testDataLine)
+        {
+            double latency = Convert.ToDouble(testDataLine.LatencyValue);
+            if (latency > TimeMin && latency <= TimeMax)
+            {
+                XAxis.AddGridLines(LineStyle.Grey | LineStyle.Dotted, new double[] { latency });
+            }
+        }
+
         private void ResizeGraph(object sender, EventArgs e)
 		{
             // If this control is no taller than the labels, the chart keeps its previous height
